TemplateFilePickerControl always shows every report template in the loaded tree. With many folders, users have to scroll through all the thumbnails to find one template. Hosts need to be able to narrow the list. Setting FilterText should leave only the templates whose displayed name or visible folder heading contains every typed word, ignoring case, and clearing it should bring everything back. ShownTemplateCount should tell the host how many remain. Filtering must not reload templates, change the current pick or raise pick events, and the filter should carry over to later loads. Without a filter, nothing changes.

The control has no step between finding a template and showing it. AddItemsToList walks the folder tree, builds a ListViewItem for each report and calls listView.Items.Add on the spot. The list view is therefore the only place that knows which templates exist. Any item taken out of it is gone until the whole tree is walked again.

That is the real obstacle to a filter. A host could call LoadTemplates again with a reduced folder, but that walk begins with folder.AssociatedFiles and reads thumbnail data, and the load also resets the selection. Doing that on each keystroke of a search box would be slow and would lose the user's pick. So I want the walk to produce a list the control keeps, and the view to be filled from that list as often as needed.

The walk gets a third parameter, a list of TemplateEntry objects, and adds to it where it now adds to the view. Each entry holds the finished ListViewItem and its ListViewGroup. ListItems stores the list in m_Templates once the walk returns, and ShowMatchingTemplates fills the view from it. Thumbnails stay in the image list under the keys the items already carry, so a filter change touches neither files nor images.

I keep the group in the entry and not only on the item because of how Windows Forms behaves: when an item leaves a list view it is also removed from its group, and its Group property becomes null. If I relied on the value set during the walk, the first filter change would drop every item into the default group. So the assignment moves out of the walk, and ShowMatchingTemplates sets Group each time, just before adding the item.

An alternative is to store only the report, the image key and the type name, and to build new items for every filter change. That works too, but it spreads item construction over two places and gains nothing, since an item can be added again freely once it has been removed. Reusing the items keeps the construction code in the walk nearly as it is.

What should a filter match against? I think it has to be what the user reads. Item Name keeps the full name with its sort prefix, while Text has the prefix removed, so I compare with Text. Otherwise typing a digit would bring up templates for a number that appears nowhere on screen. The folder heading counts as well, because users often remember the folder and not the exact template. It counts only while ShowGroups is true, since a single-group list hides its heading and a match on hidden text would look like a mistake.

Take a report named "(2) Summary" in a folder whose heading reads "Audit", next to other folders. Under the present lines the item gets the text "Summary" and goes straight into the view, whatever the user is looking for. With the new lines and FilterText set to "aud sum", the words are "aud" and "sum"; the first is found in the heading and the second in the text, so the item is shown. With FilterText set to "2" it is hidden, because neither "Summary" nor "Audit" contains that digit.

The text is split at white space and every word must match somewhere, in any order. A plain substring test of the whole text would be simpler, but it could never combine a folder and a template name. Comparison uses CurrentCultureIgnoreCase, which suits names typed by people. Null is treated as empty text. An empty or blank filter gives no words, and All over an empty array is true, so every template appears.

While someone types, the text often changes without changing the words, for example from "audit" to "audit ". The setter stores the new text so that the getter returns what was set, but refreshes the view only when the word list differs. That avoids a pointless refill and flicker.

Selection needs the most care. Clearing and refilling the view changes the selected items, and that must not look like a user's choice. The flag m_HandleSelectedIndexChangedEvent exists for exactly this, so ShowMatchingTemplates turns it off for its own span. It puts back the earlier value and does not simply set true, because a subscriber to ReportTemplatePicked might change the filter while SelectFirstAvailableReportTemplate still has handling off. EndUpdate comes before the restore, since selection changes can surface when the update ends.

The stored pick itself stays as it is, even when the filter hides it. The alternative is to reset it and raise ReportTemplatePicked with a null selection. TemplateSelectionControl passes SelectedReportTemplateData on when that event arrives, so a user who merely types in a search box would lose the template already chosen. Instead, the item for the stored pick is marked as selected whenever it is shown, so it is highlighted again when the filter lets it through.

Loading has a few corners. The filter belongs to the host's search box, so a new load keeps it and shows only matching templates. The old entries are dropped when the list is cleared, and the new ones are stored only after the walk ends, so a walk that fails with an exception cannot leave half a tree for a later filter change to show. All groups remain in the view whatever the filter is, so ShowGroups still follows the number of groups in the tree, and a result from one folder keeps its heading. Native list views do not draw groups without items.

For existing callers the result should be the same. No present caller sets a filter, so each entry passes, in the order of the walk, which is the order in which items are added today. SelectFirstAvailableReportTemplate looks at the items in the view, so with a filter set it takes the first shown template, which is what a user would expect. If nothing matches, ShownTemplateCount is 0 and the host can say so.

A test should load a folder tree with two subfolders and check that all templates appear without a filter, that words match in either order and any case, that a sort number does not match, and that clearing the filter restores the count and each item's group. It should also pick a template, hide it and show it again, and check that SelectedReportTemplateData never changes and neither pick event fires. One more case should set the filter before a load. These are best run with the control's handle created, because list view selection behaves differently before that.

@@ -2,7 +2,9 @@
  * Shows the report templates of a folder tree as large thumbnail icons in a list view, with one
  * group per folder. The tree comes either from a v1 CMBX backup file restored into memory or from
  * a folder the caller passes in. LoadTemplates and Clear reset the selection and rebuild the view
- * through ListItems, which walks the tree with AddItemsToList. Thumbnails come from image files
+ * through ListItems, which walks the tree with AddItemsToList and then fills the list view with
+ * ShowMatchingTemplates. Setting FilterText repeats only that last step, so the tree is not read
+ * again and the picked template is kept. Thumbnails come from image files
  * attached to each folder. Clicking or double-clicking a template stores it in
  * m_SelectedReportTemplate and raises ReportTemplatePicked or ReportTemplateDoublePicked. A "(n)"
  * prefix on a group or item name sets its order and is removed from the displayed text.
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// When false, OnSelectedIndexChanged ignores selection changes; only
-        /// SelectFirstAvailableReportTemplate clears it, and only for the span of its own work.
+        /// SelectFirstAvailableReportTemplate and ShowMatchingTemplates clear it, and only for the
+        /// span of their own work.
         /// </summary>
         private bool m_HandleSelectedIndexChangedEvent = true;
 		/// <summary>
@@ -60,6 +63,19 @@
         /// Last template picked by the user or by code; every load and Clear resets it to null.
         /// </summary>
         private IReportDefinition m_SelectedReportTemplate;
+        /// <summary>
+        /// Every template found by the last load, in the order of the tree walk, whether or not the
+        /// filter shows it. ShowMatchingTemplates fills the list view from here.
+        /// </summary>
+        private List<TemplateEntry> m_Templates = new List<TemplateEntry>();
+        /// <summary>
+        /// Filter text as the caller set it; never null.
+        /// </summary>
+        private string m_FilterText = string.Empty;
+        /// <summary>
+        /// The single words of m_FilterText; without any word every template is shown.
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
 
         public TemplateFilePickerControl()
 		{
@@ -79,6 +95,44 @@
 		{
 		    get { return m_SelectedReportTemplate; }
 		}
+
+        /// <summary>
+        /// Limits the list to the templates whose displayed name or visible group header contains
+        /// every word of this text, ignoring case. Null, empty or blank text shows all templates.
+        /// </summary>
+        /// <remarks>
+        /// The filter stays in force for later loads until it is changed. Setting it neither changes
+        /// SelectedReportTemplateData nor raises an event, even if the picked template is hidden.
+        /// </remarks>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                m_FilterText = value ?? string.Empty;
+
+                // A null separator array splits at any white space.
+                var words = m_FilterText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+                // Example: going from "audit" to "audit " changes the text but not the result.
+                if( words.SequenceEqual( m_FilterWords ) )
+                    return;
+
+                m_FilterWords = words;
+                ShowMatchingTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Number of templates in the list view, that is, those that match FilterText.
+        /// </summary>
+        [Browsable( false )]
+        public int ShownTemplateCount
+        {
+            get { return listView.Items.Count; }
+        }
 
         public Size ThumbnailSize
         {
@@ -191,6 +245,8 @@
                 
             largeImageList.Images.Add( ImageKeyReportTemplate, img );
 
+			// The entries of the previous load go together with its items.
+			m_Templates = new List<TemplateEntry>();
 			listView.Items.Clear();
 			listView.Groups.Clear();
 			listView.ShowGroups = true;
@@ -201,7 +257,13 @@
                 // before being added to the view.
                 var groups = new List<ListViewGroup>();
 
-                AddItemsToList( folder, groups );
+                // The templates are stored only after the walk has ended, so a walk that throws
+                // leaves nothing behind for a later filter change to show.
+                var templates = new List<TemplateEntry>();
+
+                AddItemsToList( folder, groups, templates );
+
+                m_Templates = templates;
 
                 foreach( var group in groups.OrderBy( g => g.Header, new FilePickerItemComparer() ) )
                 {
@@ -225,6 +287,9 @@
 
             // If only one group exists, for example a root with no subfolders, headers are hidden.
             listView.ShowGroups = ( listView.Groups.Count > 1 );
+
+            // The filter looks at the final group headers, so the items are added last.
+            ShowMatchingTemplates();
 
             listView.View = View.LargeIcon;
         }
@@ -273,8 +338,9 @@
         /// <summary>
         /// Depth-first walk: this folder's thumbnails, then its group and report items, then its
         /// subfolders. Every visited folder adds a group, even when it contains no reports.
-        /// </summary>
-        private void AddItemsToList( IFolder folder, IList<ListViewGroup> groups )
+        /// The groups and items are only collected here; ListItems puts them into the view.
+        /// </summary>
+        private void AddItemsToList( IFolder folder, IList<ListViewGroup> groups, IList<TemplateEntry> templates )
         {
             try
             {
@@ -342,7 +408,6 @@
                         listItem.Name = reportDefinition.Name;
                         listItem.Text = RemoveSortNumber( reportDefinition.Name );
                         listItem.Tag = reportDefinition;
-                        listItem.Group = group;
 
                         // Thumbnail lookup order: an image named after the report, then an image
                         // named after the folder, then the generic icon, each with the folder's
@@ -366,7 +431,7 @@
 
                         listItem.SubItems.Add( itemType.Name );
 
-                        listView.Items.Add( listItem );
+                        templates.Add( new TemplateEntry( listItem, group ) );
                     }
                 }
                 
@@ -375,7 +440,7 @@
                 {
                     if( !RecycleBin.IsRecycleBin( child ) )
                     {
-                        AddItemsToList( child, groups );
+                        AddItemsToList( child, groups, templates );
                     }
                 }
             }
@@ -410,6 +475,73 @@
             }
         }
 
+        /// <summary>
+        /// A template of the loaded tree: its list item and the group of the folder it lies in.
+        /// </summary>
+        /// <remarks>
+        /// The group is kept here because an item loses its group when it leaves the list view.
+        /// </remarks>
+        private class TemplateEntry
+        {
+            public TemplateEntry( ListViewItem item, ListViewGroup group )
+            {
+                Item = item;
+                Group = group;
+            }
+
+            public ListViewItem Item { get; private set; }
+            public ListViewGroup Group { get; private set; }
+        }
+
+        /// <summary>
+        /// Fills the list view with the loaded templates that match the filter, in the order of the
+        /// tree walk. The groups in the view are left alone; a group without items is not drawn.
+        /// </summary>
+        private void ShowMatchingTemplates()
+        {
+            // The earlier value is restored at the end, because a subscriber may change the filter
+            // while SelectFirstAvailableReportTemplate has turned handling off.
+            bool handleEventBefore = m_HandleSelectedIndexChangedEvent;
+            m_HandleSelectedIndexChangedEvent = false;
+            listView.BeginUpdate();
+
+            try
+            {
+                listView.Items.Clear();
+
+                foreach( var template in m_Templates.Where( MatchesFilter ) )
+                {
+                    template.Item.Group = template.Group;
+                    // The stored pick is highlighted again as soon as the filter shows it.
+                    template.Item.Selected = ReferenceEquals( template.Item.Tag, m_SelectedReportTemplate );
+                    listView.Items.Add( template.Item );
+                }
+            }
+            finally
+            {
+                // Ending the update can still raise selection changes, so it comes first.
+                listView.EndUpdate();
+                m_HandleSelectedIndexChangedEvent = handleEventBefore;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every filter word occurs in the text the user sees for the template.
+        /// Example: "aud sum" matches the template "Summary" in the group "Audit".
+        /// </summary>
+        private bool MatchesFilter( TemplateEntry template )
+        {
+            // A hidden group header must not produce matches the user cannot explain.
+            return m_FilterWords.All( word =>
+                ContainsWord( template.Item.Text, word )
+                || ( listView.ShowGroups && ContainsWord( template.Group.Header, word ) ) );
+        }
+
+        private static bool ContainsWord( string text, string word )
+        {
+            return text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+        }
+
 		public void SelectFirstAvailableReportTemplate()
 		{
             try
